Each time the manager starts, whether by autostart on a drive or by hand, it may open the vendor website. The only way to stop that is the stored WebsiteLaunch setting, which applies to every run. Scripted launches, shortcuts and testing sometimes need a single run without the browser, and today there is no way to ask for that without changing the saved setting. Please add a `/NoWebsite` command-line argument, matched without regard to case, that skips the website for that run in both start modes. It must leave the stored setting and everything else about start-up as it is.

Both start paths in Main decide whether to open the website in the same way. If the settings store has no "WebsiteLaunch" key, the website opens. If the key exists and LoadObject casts to false, it also opens. Only a stored true skips it. That rule is written as an if and an else-if, and each branch holds its own full copy of the Process.Start block with the two catch clauses. So the autostart path and the manual path carry four copies of the launch code between them, all behind the same two conditions.

The gap is that nothing outside the settings file can influence this. Args is read only for "Autostart" in Args[0] and the drive letter in Args[1]. Any further argument is ignored. Someone who wants one quiet start has to change the persistent flag and then change it back. A per-run switch on the command line is the natural place for this, because the program already takes its mode and drive from Args.

To honour a switch in the current shape, I would have to add the same extra condition to all four branch heads. Two copies per path is already the awkward part, so I'd rather move the decision into one place. I plan a small private predicate, ShouldLaunchWebsite, that takes the Storage instance and the switch result. It returns false when the switch is present. It returns true when the key is missing. Otherwise it returns whether the stored value is false. Each path then keeps one launch block, guarded by a single if on that predicate, and the else-if copy goes away.

A larger option would be to move the whole launch block, with its try and catches, into a helper as well. That is tempting, but the task is about when the website opens, not how. Keeping the existing launch block in place leaves the error handling exactly as it reads now, including the check of ErrorCode against -2147467259 and the comment explaining it. The autostart block keeps those comments, and the manual block stays as it was.

The order of calls inside the predicate matches the old code. Contains is checked first, and LoadObject is only cast when the key exists. So when the switch is absent, a stored non-bool value fails the cast at the same point as before. When the switch is present, the predicate returns before touching the store for this key. A bad WebsiteLaunch entry therefore cannot stop such a run at that step. I think that is acceptable and even useful. It is the only behavioural difference besides the skipped launch itself.

Detecting the switch is a separate helper, HasNoWebsiteSwitch. It walks Args and compares each entry with "/NoWebsite" using String.Equals with StringComparison.OrdinalIgnoreCase, so "/nowebsite" and "/NOWEBSITE" count too. Ordinal comparison avoids culture surprises with letters like "i". The literal lives in a private const so the comment and the comparison point at the same text. Main computes the result once, right after the mutex check succeeds and before the mode branch, and both paths use the same local SkipWebsite.

Position matters for autostart. Args[1] is taken as the drive without any check, so the switch has to come after the drive letter. I scan all arguments instead of a fixed index, so "Autostart E /NoWebsite" works, and in manual mode "/NoWebsite" alone works. "Autostart /NoWebsite E" would still set Drive to "/NoWebsite", as any stray second argument would today. I am not changing how the drive is read. I only state the expected order in the comment above the autostart check. A lone "/NoWebsite" cannot be mistaken for autostart, because Args[0] must equal "Autostart" exactly.

Here are two examples. Take "Autostart E" with no WebsiteLaunch key stored. Today the first branch runs and the website opens. With the change, SkipWebsite is false, the predicate sees the key missing and returns true, and the website opens as before. Then the AutoStartApp and AutoStartMode logic continues unchanged. Now take "Autostart E /nowebsite" with the key stored as false. Today Args[2] is ignored, the else-if sees false, and the website opens. With the change, SkipWebsite is true, the predicate returns false, no browser starts, and the menu logic for drive "E" runs as before.

In manual mode, a start with no arguments and WebsiteLaunch stored as true skips the website both before and after. A start with "/NoWebsite" and the key missing opened the website before and does not now. In both cases Copier.SearchIPod still picks the drive for MainMenu. The mutex handling, the exit codes 0 and -1, and the rest of the autostart conditions are untouched.

Some comments have to follow. The header says both paths may open the vendor website first, so it should mention that the argument skips this for the run. The two-line comment in the autostart path about the missing-or-false rule moves into the predicate's summary, where the rule now lives, and the call site points there. The summary on the const says that the stored flag is left alone, so no one reads the switch as a way to change settings.

Nothing else in the program calls Main or these private members, and the new names are private. The settings store and its key names stay as they are, so saved data and the Storage file format are unaffected.

For tests, HasNoWebsiteSwitch is worth pinning with an empty array, with "Autostart" and "E" only, with the switch in mixed case at the end, and with a near miss such as "/NoWebsites" that must not match. For ShouldLaunchWebsite the truth table matters. The switch present means false whatever is stored. The key missing means true. Stored false means true. Stored true means false. The switch case should also confirm that no LoadObject cast happens, so a store holding a non-bool value does not throw there.

@@ -2,7 +2,8 @@
  * Starts the application as a single instance per session and decides whether to show the main
  * menu, either for an automatic start on a given drive or for a manual start. A named mutex gates
  * entry; a second copy exits with -1. Both paths read flags from a settings store and may open the
- * vendor website first. In autostart mode, the menu opens only when the stored flags allow it and,
+ * vendor website first; a /NoWebsite argument anywhere on the command line skips that for the run.
+ * In autostart mode, the menu opens only when the stored flags allow it and,
  * if required, the drive's own settings file agrees. The process ends through Environment.Exit
  * with 0 on normal completion.
  */
@@ -26,6 +27,38 @@
         private static Mutex mutex;
 
         /// <summary>
+        /// Argument that suppresses the website launch for this run, matched without regard to case.
+        /// It leaves the stored WebsiteLaunch flag untouched.
+        /// </summary>
+        private const String NoWebsiteSwitch = "/NoWebsite";
+
+        /// <summary>
+        /// True when any argument equals NoWebsiteSwitch, ignoring case.
+        /// </summary>
+        private static bool HasNoWebsiteSwitch(string[] Args)
+        {
+            foreach (String Arg in Args)
+            {
+                if (String.Equals(Arg, NoWebsiteSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the website opens. The switch always wins. Otherwise the website opens
+        /// when the WebsiteLaunch key is missing or stored as false; only a stored true skips it.
+        /// </summary>
+        private static bool ShouldLaunchWebsite(SecureStorage.Storage Temp, bool SkipWebsite)
+        {
+            if (SkipWebsite)
+                return false;
+            if (Temp.Contains("WebsiteLaunch") == false)
+                return true;
+            return (bool)Temp.LoadObject("WebsiteLaunch") == false;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -39,6 +72,10 @@
             mutex = new Mutex(false, @"Local\iPodManager", out result);
             if (result == true)
             {
+                // The switch may appear anywhere, but in autostart mode it belongs after the drive
+                // letter so that Args[1] still holds the drive.
+                bool SkipWebsite = HasNoWebsiteSwitch(Args);
+
                 // An autostart launch expects the drive letter without a colon in Args[1]. For
                 // example, "E" builds the path E:\Settings.ipm.
                 if (Args.Length > 0 && Args[0] == "Autostart")
@@ -49,9 +86,9 @@
                     SecureStorage.Storage Temp = new SecureStorage.Storage(true, "iPodManagerSettings.bin");
                     iPodManagerSettings SettingsFile = null;
 
-                    // The website opens when the WebsiteLaunch key is missing or stored as false.
-                    // Only a stored true skips it.
-                    if (Temp.Contains("WebsiteLaunch") == false)
+                    // ShouldLaunchWebsite holds the rule for the stored WebsiteLaunch flag and the
+                    // command-line switch.
+                    if (ShouldLaunchWebsite(Temp, SkipWebsite))
                     {
                         String WEBSITE = "http://www.vendor.example";
                         try
@@ -62,23 +99,6 @@
                         {
                             // Only a Win32Exception with this exact ErrorCode shows its message.
                             // Any other Win32Exception from the launch is swallowed silently.
-                            if (noBrowser.ErrorCode == -2147467259)
-                                System.Windows.Forms.MessageBox.Show(noBrowser.Message);
-                        }
-                        catch (System.Exception other)
-                        {
-                            System.Windows.Forms.MessageBox.Show(other.Message);
-                        }
-                    }
-                    else if ((bool)Temp.LoadObject("WebsiteLaunch") == false)
-                    {
-                        String WEBSITE = "http://www.vendor.example";
-                        try
-                        {
-                            System.Diagnostics.Process.Start(WEBSITE);
-                        }
-                        catch (System.ComponentModel.Win32Exception noBrowser)
-                        {
                             if (noBrowser.ErrorCode == -2147467259)
                                 System.Windows.Forms.MessageBox.Show(noBrowser.Message);
                         }
@@ -134,24 +154,7 @@
                     // A manual start runs the same website check before showing the menu.
                     SecureStorage.Storage Temp = new SecureStorage.Storage(true, "iPodManagerSettings.bin");
 
-                    if (Temp.Contains("WebsiteLaunch") == false)
-                    {
-                        String WEBSITE = "http://www.vendor.example";
-                        try
-                        {
-                            System.Diagnostics.Process.Start(WEBSITE);
-                        }
-                        catch (System.ComponentModel.Win32Exception noBrowser)
-                        {
-                            if (noBrowser.ErrorCode == -2147467259)
-                                System.Windows.Forms.MessageBox.Show(noBrowser.Message);
-                        }
-                        catch (System.Exception other)
-                        {
-                            System.Windows.Forms.MessageBox.Show(other.Message);
-                        }
-                    }
-                    else if ((bool)Temp.LoadObject("WebsiteLaunch") == false)
+                    if (ShouldLaunchWebsite(Temp, SkipWebsite))
                     {
                         String WEBSITE = "http://www.vendor.example";
                         try
